The unused-artifacts report can show the same artifact on two pages and leave another out, because artifacts with equal last-used values, including all the never-used ones, come back in no fixed order. Paging through the report should list every row exactly once, still sorted by last use.

GetSqlEntityArtifactEntity builds the query and hands AddPagingToSQL the clause "order by LastUsed", with nothing after it. MySQL does not promise any order among rows that compare equal on the sort key, and it may pick a different order when the limit or offset changes. Each page is a separate statement, so two pages can disagree about where a tied row belongs. Ties are the normal case here: never-used artifacts all have a NULL LastUsed, and when no start is given the report holds only those, so the clause sorts nothing at all.

Take three never-used artifacts a, b and c in one database, with the same type and folder, and a page size of two. Under the present clause all three tie, so page 1 may return a and b while page 2 returns b again, and c never appears. With the extended clause the tie falls through to the object name, page 1 is a and b, and page 2 is c. Two artifacts last used on different dates, say 2020-01-01 and 2020-02-01, still sort by those dates, because LastUsed stays the first key and NULLs still lead.

I extend the sort key rather than sorting rows after they are read, since by then the database has already chosen the wrong page. The object name alone is not enough: the same name can probably exist in another database or under another type, and the folder join can probably give one artifact several rows, so Database, Type, Key and FolderId all take part. That should identify a row, assuming a single blob per object, which still has to be checked against the schema. Key and Database need backticks, because both are reserved words, and single quotes in an order clause would make them constant strings that sort nothing.

The columns and parameters of the page query do not change; a caller only notices that tied rows now have a settled order. The header comment describes the ordering, so it has to mention the tie-breakers. A test should pin down that the paged SQL sorts by LastUsed first and then by the backticked names, and against a real database that consecutive pages of never-used artifacts neither repeat nor lose a row.

@@ -2,8 +2,9 @@
  * Builds MySQL for a paged list of artifacts not used since a given start time, or never used when
  * no start is given. GetSql computes each object's last use as its latest access recorded after
  * creation, joins type, folder, blob and tag data, and fills the parameter dictionary.
- * GetSqlEntityArtifactEntity pages that result ordered by LastUsed, and GetSqlEntityTotalPages
- * counts it for page 1.
+ * GetSqlEntityArtifactEntity pages that result ordered by LastUsed, with ties broken by database,
+ * type, object name and folder so that pages fit together, and GetSqlEntityTotalPages counts it
+ * for page 1.
  */
 using log4net;
 using System.Collections.Generic;
@@ -51,8 +52,17 @@
             string sql = GetSql(parameters);
 
             // The order clause sorts by LastUsed ascending, and MySQL puts NULLs first, so
-            // never-used artifacts come first.
-            sql = AddPagingToSQL(sql, "order by LastUsed");
+            // never-used artifacts come first. They all tie on LastUsed, and MySQL returns tied
+            // rows in any order, which may differ from one page query to the next. The further
+            // columns settle the ties so that no row is repeated or skipped between pages.
+            // Key and Database are reserved words and need backticks here: in single quotes
+            // they would be constant strings and sort nothing.
+            string orderBy = "order by LastUsed"
+                + ", `Database`"
+                + ", Type"
+                + ", `Key`"
+                + ", FolderId";
+            sql = AddPagingToSQL(sql, orderBy);
             return new ReportSqlEntity
             {
                 Sql = sql,
